When a layout is exported, fields in single-line and multiline text are turned into the values they have in the source drawing, but fields elsewhere are left live. A title block attribute holding the file name, a multileader note with a field, or a dimension whose text override contains one is evaluated again in the exported drawing and can show something the sheet never showed. Fields in block reference attributes, multileader text and dimension text overrides should be replaced by their source values as well. Plain text and objects without fields must come through as they do now.

The loop in AdjustFieldText opens each cloned object and tries it as two types only, MText and DBText. If either holds a field code, the object is upgraded for writing and its string goes through Evaluate, which gives back the text with each code replaced by its value in the source drawing. Any other type passes both tests as null and is left alone, live fields included.

That leaves three common carriers uncovered. A block reference is neither an MText nor a DBText, and its attributes are separate objects that hang off it. A multileader keeps its note inside itself. A dimension can carry a text override, which is a string like any other and may contain a field. Title blocks matter most here, since the drawing name is the classic thing to put in an attribute, and it is exactly the value that changes when the content moves to another file.

Take an attribute whose string is %<\AcVar Filename>% in a source drawing where that evaluates to Plan.dwg. Under the present lines the loop reaches the block reference, both casts give null, and the attribute keeps its code, so the export can show its own name. With the new branch the attribute's TextString becomes Plan.dwg. A dimension override of <> see %<\AcVar Filename>% likewise stays as it is today, and will become <> see Plan.dwg. The <> mark for the measured value survives, because only the field code is replaced.

For attributes I go through the AttributeCollection of the cloned block reference. The alternative is to have the caller add attribute ids to the list it passes, and the engine hands over SourceObjectIdsForClone for the viewport, which probably holds only top-level entities. Asking the clone for its own attributes needs no lookup in the id mapping and keeps the knowledge of where fields hide in this class. Should an attribute also be listed on its own, nothing goes wrong: it is a DBText, and whichever pass comes second normally finds plain text and skips it.

The multileader needs a different shape. Its MText property hands out a copy, so changing Contents on that object alone would have no effect on the drawing. I therefore change the copy, assign it back to the leader, and dispose of it with a using block. The property only makes sense when the leader holds text, so the branch checks for ContentType.MTextContent first; leaders with block content or none are skipped. The dimension is simple enough to sit directly in the loop beside the existing two cases.

The existing branches keep their order and conditions, and a given object can match only one of the types, so text and multiline text behave as before. Each new path also tests for a field code before it upgrades anything, which means an attribute, note or override without fields is only read. What callers will notice is that these three kinds of content arrive in the target as static text, which is already what happens to ordinary text.

Some places stay out on purpose. Text inside block definitions, which includes constant attributes, is shared by every reference, and rewriting it is a larger decision than this one. Attributes of a block used as multileader content and the cells of tables need their own access paths, so I leave them too. The class comment has to change, since it speaks only of a cloned text; it should name the carriers that are now covered.

A test should export one block reference with a file name field in one attribute and plain text in another, one text multileader, one block multileader and one dimension with the mixed override above. It should pin that the field codes are gone and the source values are there, that the plain attribute is untouched, and that the block multileader causes no exception. I also want to check in AutoCAD that the dimension's drawn text follows the new override; it probably does, since setting DimensionText modifies the dimension, but that deserves a look on a real drawing.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Fields in cloned text would be evaluated again in the new drawing (its own file name, its
-    /// own variables). Each field of a cloned text is replaced by the value it has in the source
-    /// drawing, so the export shows what the sheet showed.
+    /// own variables). Each field of a cloned text, block attribute, multileader text or dimension
+    /// text override is replaced by the value it has in the source drawing, so the export shows
+    /// what the sheet showed.
     /// </summary>
     internal sealed class FieldAjustment
     {
@@ -30,6 +31,9 @@
                     DBObject obj = tr.GetObject(targetId, OpenMode.ForRead);
                     MText mtext = obj as MText;
                     DBText text = obj as DBText;
+                    BlockReference blockRef = obj as BlockReference;
+                    MLeader leader = obj as MLeader;
+                    Dimension dimension = obj as Dimension;
                     if (mtext != null && FieldCode.IsMatch(mtext.Contents))
                     {
                         mtext.UpgradeOpen();
@@ -40,8 +44,49 @@
                         text.UpgradeOpen();
                         text.TextString = Evaluate(text.TextString, sourceDb);
                     }
+                    else if (blockRef != null)
+                    {
+                        AdjustAttributes(blockRef, tr, sourceDb);
+                    }
+                    else if (leader != null && leader.ContentType == ContentType.MTextContent)
+                    {
+                        AdjustLeader(leader, sourceDb);
+                    }
+                    else if (dimension != null && FieldCode.IsMatch(dimension.DimensionText))
+                    {
+                        dimension.UpgradeOpen();
+                        dimension.DimensionText = Evaluate(dimension.DimensionText, sourceDb);
+                    }
                 }
                 tr.Commit();
+            }
+        }
+
+        /// <summary>Attributes are objects of their own, reached through their block reference.</summary>
+        private static void AdjustAttributes(BlockReference blockRef, Transaction tr, Database sourceDb)
+        {
+            foreach (ObjectId id in blockRef.AttributeCollection)
+            {
+                AttributeReference attribute = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
+                if (attribute != null && FieldCode.IsMatch(attribute.TextString))
+                {
+                    attribute.UpgradeOpen();
+                    attribute.TextString = Evaluate(attribute.TextString, sourceDb);
+                }
+            }
+        }
+
+        /// <summary>A multileader hands out a copy of its text, so the copy is written back.</summary>
+        private static void AdjustLeader(MLeader leader, Database sourceDb)
+        {
+            using (MText content = leader.MText)
+            {
+                if (FieldCode.IsMatch(content.Contents))
+                {
+                    leader.UpgradeOpen();
+                    content.Contents = Evaluate(content.Contents, sourceDb);
+                    leader.MText = content;
+                }
             }
         }
 
